A document type can say whether files with a given extension may be dropped onto the application, but it cannot say that an extension is only for opening. A type that reads a foreign format without being able to write it has to claim the extension as if both worked, so a save dialog built from its extensions offers a format it cannot produce. Let an extension be marked as open-only, and let a document type supply a save-dialog filter without such extensions and answer whether a given file name is acceptable for saving. Existing registrations must keep behaving as they do now.

An extension entry today carries the extension text, its dialog filter, a default marker and CanBeDropped. The last of these is the only statement an entry makes about what may be done with a matching file. The four-argument constructor stores those four values and nothing else, so a definition that imports a format it cannot write back has nowhere to record that fact.

The gap matters because the filter text is shared by every purpose. DocTypeDefinitionList walks the extension values and appends each Filter to its own string, which is right for opening. Anything that wants a filter for saving has the same values to work from and no way to tell the importable ones from the writable ones. The user can then pick a file type in a save dialog that the document type never meant to produce.

I want the new setting to sit beside CanBeDropped and follow its shape: a private field initialised to true, a public property and a constructor parameter. A separate collection of save extensions on the document type is the other obvious design, but then most definitions would have to state the same extension twice, and the two collections could drift apart. One flag on the entry keeps everything known about an extension in one object.

The default has to be permissive. DataSetDocDefinition registers .xml with the two-argument constructor, and that call says nothing about saving, so it must go on meaning an ordinary extension. I keep the four-argument constructor with its exact signature and have it delegate to a new five-argument one, passing true. An optional parameter on the existing constructor would serve source callers too, but it would change the compiled signature for assemblies built separately, and these definitions live in another project. An overload also matches how this class already offers its choices.

A flag alone would leave every caller to write the same loop, so the extension collection should produce the save filter itself. It collects the Filter of each entry that can be saved and joins them with the bar character, which is also what separates a description from its pattern inside one filter. Take a definition with .xml, filter "XML File (*.xml)|*.xml", and .csv, filter "CSV File (*.csv)|*.csv", the second marked open-only. At present both entries look alike and a caller joining the filters gets both pairs. With the flag, the save filter is just "XML File (*.xml)|*.xml".

When no entry can be saved, the result is an empty string, since joining an empty list gives that. I think this is the honest answer: a file dialog accepts an empty filter, and the caller can test for it to disable saving altogether. The entries come out in whatever order the dictionary enumerates, so I say so in the comment and do not promise a sorted list or put the default entry first.

A filter does not settle the matter, because a user can type any name into a save dialog. The document type therefore also needs to answer for a concrete file name. I take the extension with Path.GetExtension, which keeps the leading dot just as .xml is registered, and compare it with each savable entry. For the definition above, "orders.xml" is accepted and "orders.csv" is refused. "orders.txt" is refused as well, because the type does not claim that extension, and so is a bare "orders", whose extension is empty.

The comparison has to ignore case. The dictionary is keyed by the extension exactly as given, so asking it for ".XML" misses an entry stored as ".xml", and a direct key lookup would wrongly refuse "ORDERS.XML". Changing the dictionary's comparer would fix that lookup, but it would also make two entries differing only in case collide, where today they are separate keys. Looping over the values with an ordinal, case-insensitive comparison leaves Add alone. If two such entries do exist, one savable match is enough to accept the name.

I make the check virtual, in keeping with the neighbouring OnLoadFile, so a type with an unusual rule can replace it. It only answers a question: nothing here blocks a save, and whatever code shows the save dialog will have to start using the filter and the check. Where that code lives still has to be checked. Opening and dropping are untouched, since an open-only extension must stay in Extensions and keep its Filter and CanBeDropped values.

Tests should pin down the default first: an entry built with two or four arguments can be saved. Then a mixed definition should yield only the savable filter, an all-open-only definition should yield an empty string, and the file name check should cover a match, a match in different case, an open-only extension, an unclaimed one and a name without any extension. One more case should confirm that marking an entry open-only leaves CanBeDropped as it was passed.

@@ -6,7 +6,9 @@
  * OnCreateNew(string). They must also override OnLoadFile, because the base returns null, which
  * the list treats as a failed open.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 
 namespace AllaRia.Core
@@ -48,6 +50,16 @@
                 set { _canBeDropped = value; }
             }
 
+            private bool _canBeSaved = true;
+            /// <summary>
+            /// False marks an extension that the document type can open but not write.
+            /// </summary>
+            public bool CanBeSaved
+            {
+                get { return _canBeSaved; }
+                set { _canBeSaved = value; }
+            }
+
             public FileExtensionDef(string extension, string filter)
                 : this(extension, filter, false)
             { }
@@ -58,11 +70,17 @@
             }
 
             public FileExtensionDef(string extension, string filter, bool isDefault, bool canBeDropped)
+                : this(extension, filter, isDefault, canBeDropped, true)
+            {
+            }
+
+            public FileExtensionDef(string extension, string filter, bool isDefault, bool canBeDropped, bool canBeSaved)
             {
                 this.Extension = extension;
                 this.Filter = filter;
                 this.IsDefault = isDefault;
                 this.CanBeDropped = canBeDropped;
+                this.CanBeSaved = canBeSaved;
             }
         }
 
@@ -74,6 +92,23 @@
                 // extension makes Dictionary.Add throw ArgumentException, while extensions
                 // differing only in case become separate keys.
                 base.Add(def.Extension, def);
+            }
+
+            /// <summary>
+            /// Returns the filter for a save dialog: the filters of all entries that can be saved,
+            /// in the order the dictionary enumerates them. Empty if no entry can be saved.
+            /// </summary>
+            public string GetSaveFilter()
+            {
+                List<string> filters = new List<string>();
+                foreach (FileExtensionDef def in this.Values)
+                {
+                    if (def.CanBeSaved)
+                    {
+                        filters.Add(def.Filter);
+                    }
+                }
+                return string.Join("|", filters.ToArray());
             }
         }
         #endregion
@@ -126,6 +161,23 @@
         }
 
         /// <summary>
+        /// Tells whether a document of this type may be saved under the given file name. False if
+        /// the extension is open-only or not claimed by this type; case is ignored.
+        /// </summary>
+        public virtual bool CanSaveTo(string filename)
+        {
+            string extension = Path.GetExtension(filename);
+            foreach (FileExtensionDef def in Extensions.Values)
+            {
+                if (def.CanBeSaved && string.Equals(def.Extension, extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Saves the file
         /// </summary>
         /// <param name="editor">Must be an instance of the editor returned by OnLoadFile</param>
